The issues-aggregate report merges EWIs that share a description and code unit type even when their codes differ, so only the first code appears and the others vanish. Each code should get its own row with its own occurrences. Totals must stay per description.

GetIssuesAggregation keys its rows on ReportItemKey, built from ewi.Description and ewi.CodeUnitType only. The row itself holds more than that: it is created with the kind and manual effort of one EWI, and with that EWI's Code and Severity. When a second EWI has the same description and code unit type but another code, it is treated as a repeat and only calls Update on the existing row. Its code is therefore never recorded, and which code survives depends on the order of ewiProcessor.Issues.

Take two EWIs described as "Not supported" in code unit type "Table", the first with code "A1" and the second with code "A2". Today they give one row labelled "A1", and "A2" is missing from the report. With the code in the key they give two rows, "A1" and "A2", each created with an occurrence count of 1. The total for "Not supported" is 2 in both cases. If a third EWI repeats "A1" with the same description and unit, it still lands on the "A1" row through Update.

I pair the code with the existing ReportItemKey in a tuple. A tuple of three plain strings would be shorter, but it would discard whatever equality ReportItemKey defines for descriptions and unit types. Adding a member to ReportItemKey is the other option, but that type may be used elsewhere, so I prefer to leave it alone. The tuple compares its parts with their default equality, so descriptions and unit types match exactly as they do now.

I leave totalOccurrences keyed by description, because the rows are updated from it afterwards and probably look themselves up by description. A total can therefore span several codes, as it already spans several code unit types, and the comments have to say so. A test should pin down the two-code case with both codes present and a total of 2, and also check that repeats of one code still share a row.

@@ -1,8 +1,8 @@
 /*
  * Builds the issues-aggregate report from every EWI the processor holds. EWIs are grouped into one
- * row per description and code unit type, while a second tally counts occurrences per description
- * across all code unit types. Each row is then updated with those totals. The rows are cached
- * until Clear and sorted on each EnumerateRows call.
+ * row per code, description and code unit type, while a second tally counts occurrences per
+ * description across all codes and code unit types. Each row is then updated with those totals.
+ * The rows are cached until Clear and sorted on each EnumerateRows call.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -72,15 +72,17 @@
 
     private IEnumerable<AggregateIssueItem> GetIssuesAggregation(out ConcurrentDictionary<string, int> totalOccurrences)
     {
-        var issues = new ConcurrentDictionary<ReportItemKey, AggregateIssueItem>();
+        // A row shows a single code, so the code has to be part of the key.
+        var issues = new ConcurrentDictionary<(string Code, ReportItemKey Item), AggregateIssueItem>();
         totalOccurrences = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var ewi in ewiProcessor.Issues)
         {
-            // EWIs with the same description and code unit type share a row, and a repeat calls
-            // Update on the existing row; e.g. one description under two code unit types gives two
-            // rows but a total of 2.
-            issues.AddOrUpdate(new ReportItemKey(ewi.Description, ewi.CodeUnitType),
+            // EWIs with the same code, description and code unit type share a row, and a repeat
+            // calls Update on the existing row; e.g. one description under two code unit types, or
+            // under two codes, gives two rows but a total of 2.
+            var key = (ewi.Code, new ReportItemKey(ewi.Description, ewi.CodeUnitType));
+            issues.AddOrUpdate(key,
                 new AggregateIssueItem(
                     ewi.Kind, 1, double.Parse(ewi.ManualEffort, CultureInfo.InvariantCulture), ewi.HasMassManualFix)
                 {
